An overhead byte in the MS-OH injection is described by three entries under the same id: its value, its default value and its intrusive status. Today each dictionary has to be filled separately, so it is easy to leave an id in one and missing from another, and a later lookup then fails. Callers should be able to add or remove an overhead byte as a whole, ask whether it is fully present, and create an injection from a set of default values. Adding an id again should keep its live entries and replace only the default. Filling the dictionaries directly must keep working.

The class keeps what it knows about an overhead byte in three places: `OverheadByteValues`, `OverheadByteDefaultValues` and `OverheadByteIntrusiveStatuses`. All three are keyed by `MsOverheadByteId`, and all three start empty. The comment at the top of the constructor admits the consequence: an id present in one dictionary is not sure to be present in the others. Nothing in the public surface helps a caller who wants one complete overhead byte, so the rule that the three belong together exists only in the caller's head.

Suppose a caller wants id `k` with default 5 and only writes `OverheadByteValues.Add(k, new DbDataValidRange<byte>())`. `OverheadByteValues.ContainsKey(k)` is then true, but `OverheadByteDefaultValues.ContainsKey(k)` is false, and reading `OverheadByteDefaultValues[k]` throws a `KeyNotFoundException`. The failure appears at the reader, possibly far from the code that forgot the second and third entries. With the new method, `AddOverheadByte(k, 5)` makes `ContainsKey(k)` true for all three, and the default reads back as 5.

The three operations I want are adding, removing and asking about a whole overhead byte. They belong on this class because it is the one that owns all three dictionaries. Putting them in a helper elsewhere would leave the class as easy to half-fill as before, and each caller would have to know that the helper exists.

A more radical answer is to merge the three dictionaries into one that holds a small record per id. I reject it because the three properties are public and are used separately. The binary formatter deserializes into `OverheadByteValues` and `OverheadByteDefaultValues` with separate calls, and the text formatter serializes `OverheadByteIntrusiveStatuses` by itself. Merging would break those callers and could disturb the stored format. The new members therefore work on the existing dictionaries and add no field, so the object carries the same state as before.

For the same reason I do not forbid partial filling. While a formatter is reading, the object is necessarily in a state where one dictionary is filled and the next is not, so a check that insisted on completeness at every step would fail legitimate code. The properties keep their types and their behaviour. They gain only a remark that points to the method which adds an id to all three, and the constructor comment now says which route keeps them together and which does not.

The main design question is what adding should do when the id already exists somewhere. Throwing, as `Dictionary.Add` does, looks natural at first. However, an id can be half present, and then `ContainsOverheadByte` would answer false while `AddOverheadByte` refused to complete it. I prefer that adding fills whatever is missing. The value and intrusive status entries are created only when absent, because other code may already hold those objects and they may carry live data. The default is assigned through the indexer, because the caller has just stated what it should be.

As a second example, take an id `k` that has a value entry `v` and no other entries. Today the caller must inspect each dictionary and add the two missing entries by hand. With the new lines, `AddOverheadByte(k, 7)` leaves `v` as the same object in `OverheadByteValues`, creates a `DbData<bool>` for the status and stores 7 as the default. Calling `AddOverheadByte(k, 9)` afterwards touches neither object and only turns the default from 7 into 9.

Removal has a small trap. Writing the three `Remove` calls in one expression joined with `||` would stop at the first one that succeeds and leave the other entries behind, which is exactly the partial state I want to avoid. I therefore store each result in its own local first and combine them afterwards. The method returns true when at least one dictionary held the id, so it also cleans up a half-present id and reports that it did something. For an id that is nowhere, it returns false.

`ContainsOverheadByte` is deliberately strict: it is true only when all three dictionaries have the id. A looser answer would say yes to a byte whose default cannot be read, and a caller who wants to know about one dictionary can already ask that dictionary. In the half-present example it returns false before the call to `AddOverheadByte` and true after it.

The constructor that takes default values covers the common case where the set of bytes is known up front. It chains to the parameterless constructor, so every other member is created in the same way, and then calls `AddOverheadByte` for each pair. The parameterless constructor has to stay, since the binary formatter creates its object with `new DbMsOhInjection()`. A null dictionary gives an `ArgumentNullException` that names the parameter, which is clearer than the `NullReferenceException` the loop would otherwise raise.

One limit should be stated plainly. A new value entry is made with `new DbDataValidRange<byte>()`, the same way the constructor creates `m_s1Bits`, and the default is not copied into it. The live value describes what the database has reported, so inventing one from the default would probably mislead a reader. For the same reason, adding or removing a byte does not touch `AllOverheadBytesAtTheirDefaultValue`. Callers who want a value still have to set it on the entry.

Tests should pin down the combined behaviour rather than each dictionary alone. Adding a new id should make it present in all three with the given default, and adding it again should keep the same value and status instances while changing the default. Removing should clear an id that sits in only one dictionary and return true, then return false on a second call. A test of the new constructor should check two ids with different defaults and also the null argument. Finally, an object made with the parameterless constructor should still have three empty dictionaries.

@@ -58,9 +58,9 @@
         /// </summary>
         public DbMsOhInjection()
         {
-            // The three byte dictionaries are keyed by the same overhead byte id but start empty
-            // and are filled on their own, so a byte id present in one is not sure to be present
-            // in the others.
+            // The three byte dictionaries are keyed by the same overhead byte id but start empty.
+            // AddOverheadByte and RemoveOverheadByte change all three together, while callers that
+            // fill them through the properties can still leave a byte id present in only some.
             m_overheadByteValues = new DictionaryDbDataValidRange<MsOverheadByteId, byte>();
             // Default values are plain bytes with no valid range or data wrapper, unlike the live
             // values beside them.
@@ -91,6 +91,24 @@
             m_s1Bits = new DbDataValidRange<byte>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the MsOhInjection class with a set of overhead bytes.
+        /// </summary>
+        /// <param name="overheadByteDefaultValues">The default value of each overhead byte to add.</param>
+        public DbMsOhInjection(IDictionary<MsOverheadByteId, byte> overheadByteDefaultValues)
+            : this()
+        {
+            if (overheadByteDefaultValues == null)
+            {
+                throw new ArgumentNullException("overheadByteDefaultValues");
+            }
+
+            foreach (KeyValuePair<MsOverheadByteId, byte> pair in overheadByteDefaultValues)
+            {
+                AddOverheadByte(pair.Key, pair.Value);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -98,6 +116,7 @@
         /// <summary>
         /// Gets the dictionary of MsOhBytes of Database.
         /// </summary>
+        /// <remarks>Use AddOverheadByte to add a byte id to all three byte dictionaries.</remarks>
         public Dictionary<MsOverheadByteId, DbDataValidRange<byte>> OverheadByteValues
         {
             get
@@ -111,6 +130,7 @@
         /// <summary>
         /// Gets the dictionary of MsOhBytes of Database.
         /// </summary>
+        /// <remarks>Use AddOverheadByte to add a byte id to all three byte dictionaries.</remarks>
         public Dictionary<MsOverheadByteId, byte> OverheadByteDefaultValues
         {
             get
@@ -122,6 +142,7 @@
         /// <summary>
         /// Gets the dictionary of MsOhBytes of Database.
         /// </summary>
+        /// <remarks>Use AddOverheadByte to add a byte id to all three byte dictionaries.</remarks>
         public Dictionary<MsOverheadByteId, DbData<bool>> OverheadByteIntrusiveStatuses
         {
             get
@@ -500,5 +521,56 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an overhead byte to the value, default value and intrusive status dictionaries.
+        /// An existing value or intrusive status entry is kept.
+        /// </summary>
+        /// <param name="id">The id of the overhead byte.</param>
+        /// <param name="defaultValue">The default value, which replaces any earlier one.</param>
+        public void AddOverheadByte(MsOverheadByteId id, byte defaultValue)
+        {
+            if (!OverheadByteValues.ContainsKey(id))
+            {
+                OverheadByteValues.Add(id, new DbDataValidRange<byte>());
+            }
+
+            if (!OverheadByteIntrusiveStatuses.ContainsKey(id))
+            {
+                OverheadByteIntrusiveStatuses.Add(id, new DbData<bool>());
+            }
+
+            OverheadByteDefaultValues[id] = defaultValue;
+        }
+
+        /// <summary>
+        /// Removes an overhead byte from all three byte dictionaries.
+        /// </summary>
+        /// <param name="id">The id of the overhead byte.</param>
+        /// <returns>True if at least one of the dictionaries held the id.</returns>
+        public bool RemoveOverheadByte(MsOverheadByteId id)
+        {
+            // Every Remove has to run, so the results are combined only afterwards.
+            bool valueRemoved = OverheadByteValues.Remove(id);
+            bool defaultValueRemoved = OverheadByteDefaultValues.Remove(id);
+            bool statusRemoved = OverheadByteIntrusiveStatuses.Remove(id);
+
+            return valueRemoved || defaultValueRemoved || statusRemoved;
+        }
+
+        /// <summary>
+        /// Indicates whether an overhead byte is present in all three byte dictionaries.
+        /// </summary>
+        /// <param name="id">The id of the overhead byte.</param>
+        public bool ContainsOverheadByte(MsOverheadByteId id)
+        {
+            return OverheadByteValues.ContainsKey(id)
+                && OverheadByteDefaultValues.ContainsKey(id)
+                && OverheadByteIntrusiveStatuses.ContainsKey(id);
+        }
+
+        #endregion
     }
 }
